The authorized roles endpoint for an alarm always returns every role permitted to read it. A client that only needs to know whether one or a few roles can read the alarm must fetch the whole list and search it. Let callers narrow the answer with an optional, repeatable `role` query parameter. It should take either a bare role id or the `roles/{id}` path the endpoint returns, ignoring letter case. Roles that are not permitted are simply absent, so the list may be empty. A blank role is a 400. Requests without the parameter must get what they get today.

The action takes a single argument, the alarm id, and ends by turning every permitted role id into a `roles/{id}` path and putting the whole array into `CanRead`. Nothing in the signature lets a caller say which roles matter. A `role` value in the query string is ignored today, because no parameter binds to it.

The need follows from the shape of the answer. A common question about such a list is "can this role read this alarm", and the endpoint answers only the wider question "which roles can". Each client therefore has to write its own search, and has to know that entries carry the `roles/` prefix before a comparison with a plain id can succeed.

I want a filter on the existing route rather than a second route such as one per role. The response type already fits: a subset of `CanRead` is still a valid `CanRead`. A yes-or-no answer would need a new response shape, which lives outside this controller, and it would handle one role per call. A repeated query parameter covers one role and several with the same contract.

The filter belongs at the very end, on the finished paths. The ids come from `GetPermittedRoleIds`, and I don't know from here whether its elements are strings or GUIDs. Comparing the paths built by the interpolation avoids relying on either. It also means the lookup with the source id, or with null when there is none, stays as it is, and the filter only picks from its result. Since it is a `Where` over the same sequence, the surviving entries keep their order.

Clients will hold role ids in two forms: the bare id, and the path copied from an earlier response. I accept both by stripping a leading `roles/` if present and then adding the prefix back, so every requested role ends up in one canonical form. The prefix now serves both the output and the parsing, so it becomes a constant next to `Resource`; two separate literals could drift apart and make the filter silently match nothing. Letter case is ignored through an `OrdinalIgnoreCase` set, because ids of this kind are often written in either case. The set also collapses a role that is asked for twice.

Take permitted ids `a1`, `b2` and `c3`. Today a request with no query gives `roles/a1`, `roles/b2`, `roles/c3`, and so does one with `?role=b2`, since the value is dropped. With the filter, the plain request still gives all three, while `?role=b2` and `?role=roles/B2` both give just `roles/b2`. With `?role=c3&role=a1` the answer is `roles/a1`, `roles/c3`, in the order of the permitted list and not of the query. Asking for `d4` gives an empty array with a normal 200.

That empty array deserves a line in the parameter's documentation. It means the role is not among the permitted ones, and it does not tell an unknown role from a known one without the permission. The endpoint has only the permitted ids to compare with, so I would rather state that plainly than suggest a role lookup that doesn't happen.

A blank value needs a decision. `?role=` most likely comes from a client whose variable was empty. Treating it as "no filter" would return every role to someone who meant to ask about one, and treating it as "matches nothing" would look like a denial. Both mislead, so a blank value, or `roles/` with nothing after it, gets `BadRequest()`. The action already declares 400 among its responses, so its documented status codes don't change. I check this before anything is resolved or loaded, as the request is wrong whichever alarm it names. An absent parameter may bind as null or as an empty array, and both mean no filter.

For compatibility, the new argument is optional with a null default, so C# code that calls the action with only an id still compiles and takes the unfiltered path. The route template and the route name stay the same. The one visible shift for existing HTTP clients is that a `role` value sent by chance now has an effect. The comment at the top of the file and the one above the return both describe the full list, so they have to mention the filter too.

Tests should pin the unfiltered result first, for both null and an empty array, including order. Then they should cover a bare id, a path in different case, two roles asked for in reverse order, and a role that is not permitted giving an empty `CanRead`. For the bad input, null, whitespace and a lone `roles/` should each give 400, also when a valid role stands beside them, and the repository should not be called.

@@ -4,9 +4,11 @@
  * then loads the alarm through the repository using those identities. It answers 404 when no alarm
  * comes back and 403 when a resolved VMS user fails the alarm read check. Otherwise it asks the
  * security manager for the role ids permitted on the alarm's source object and returns them as
- * resource paths.
+ * resource paths. An optional "role" query parameter narrows that list to the roles the caller
+ * asks about; a blank value in it is answered with 400.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -34,6 +36,12 @@
         /// </summary>
         internal const string Resource = "/alarms";
 
+        /// <summary>
+        /// Leading part of a role's resource path. It is used both to build the returned paths and
+        /// to recognize such paths in the role filter.
+        /// </summary>
+        private const string RolePathPrefix = "roles/";
+
         private readonly IUserAuthorization _userAuthorization;
         private readonly IAlarmAuthorization _alarmAuthorization;
         private readonly IAlarmRepository _alarmRepository;
@@ -53,6 +61,10 @@
         /// Fetches permitted roles assigned to an alarm
         /// </summary>
         /// <param name="id">The alarm id</param>
+        /// <param name="roles">
+        /// Optional roles to limit the result to, each given as a role id or as a "roles/{id}" path.
+        /// Roles without the permission are left out, so the result can be empty.
+        /// </param>
         /// <returns>The requested alarm authorized roles</returns>
         [HttpGet("{id}/authorizedRoles", Name = "GetAlarmByIdAuthorizedRoles")]
         [ProducesResponseType(typeof(GetAlarmAuthorizedRolesResponse), StatusCodes.Status200OK)]
@@ -60,8 +72,14 @@
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status403Forbidden)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
-        public async Task<ActionResult<GetAlarmAuthorizedRolesResponse>> GetByIdAsync(Guid id)
+        public async Task<ActionResult<GetAlarmAuthorizedRolesResponse>> GetByIdAsync(Guid id, [FromQuery(Name = "role")] string[] roles = null)
         {
+            // A malformed filter is wrong whichever alarm is asked for, so it is rejected first.
+            if (!TryParseRoleFilter(roles, out var requestedRolePaths))
+            {
+                return BadRequest();
+            }
+
             // The tuple feeds two different checks: querierVmsUsers, isMasterServer and
             // requestViaOAuth scope the repository lookup, while vmsUser is used for the per-alarm
             // read check below.
@@ -88,14 +106,54 @@
             
             // Each permitted role id becomes a "roles/{id}" path, so a role id R is returned as
             // "roles/R". When any link from EventHeader to the source ObjectId is null, the ids
-            // come from GetPermittedRoleIds(null).
+            // come from GetPermittedRoleIds(null). A role filter only picks from these paths and
+            // keeps their order.
+            var permittedRolePaths = permittedRoleIds.Select(roleId => $"{RolePathPrefix}{roleId}");
+            if (requestedRolePaths != null)
+            {
+                permittedRolePaths = permittedRolePaths.Where(path => requestedRolePaths.Contains(path));
+            }
+
             return new GetAlarmAuthorizedRolesResponse()
             {
                 Data = new AlarmAuthorizedRolesDto()
                 {
-                    CanRead = permittedRoleIds.Select(roleId => $"roles/{roleId}").ToArray()
+                    CanRead = permittedRolePaths.ToArray()
                 }
             };
         }
+
+        /// <summary>
+        /// Converts the requested roles to a case-insensitive set of "roles/{id}" paths. The set is
+        /// null when no roles are requested. Returns false when any requested role is blank.
+        /// </summary>
+        private static bool TryParseRoleFilter(string[] roles, out HashSet<string> rolePaths)
+        {
+            rolePaths = null;
+            if (roles == null || roles.Length == 0)
+            {
+                return true;
+            }
+
+            var requestedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var role in roles)
+            {
+                var roleId = role?.Trim() ?? string.Empty;
+                if (roleId.StartsWith(RolePathPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    roleId = roleId.Substring(RolePathPrefix.Length);
+                }
+
+                if (string.IsNullOrWhiteSpace(roleId))
+                {
+                    return false;
+                }
+
+                requestedPaths.Add(RolePathPrefix + roleId);
+            }
+
+            rolePaths = requestedPaths;
+            return true;
+        }
     }
 }
